The exposure, gain, X start and Y start fields on the camera setup form do not send every change to the camera. A change can be held back and only goes out when the field is changed again. That later send carries the older held number, not the one now on screen. The camera can therefore run with a value the user has moved past, and nothing on the form pushes the shown values out. I want an F8 key that sends exactly what these four fields show to the selected camera. If more than one camera or none is selected, F8 should say so instead of failing silently.

Four of the per-camera fields do not send each change. numXStart, numYStart, numGAIN and numEXPO each keep a temp value, a counter and a one-shot bool. On a change with the count below 2, the handler stores the shown value in the temp field and increments the counter. It sends only if the bool is true, and then clears the bool. On a change with the count already at 2, it sends the stored temp value, not the current value, and resets the count to 0. The doc comment on numXStart traces this. From a count of 0 with XStart_bool false, changes to 10 and 11 send nothing. A third change to 12 sends 11 and leaves 12 on screen.

That leaves two gaps. First, after one or two changes the value on screen may never reach index 148 (or 149, 147, 146) unless the user touches the field again. Second, the third change always sends the previous number, so the device ends up one step behind what the field shows. Both are direct results of how these handlers are written. The other per-camera fields, such as HBLANK, XRESOL and AGC, send on every change and are not affected.

I do not want to rework the counter logic itself. It looks deliberate, probably to limit how often exposure and gain writes hit the device while the spinner is held down, and the bool fields are probably set from other parts of the form. Changing when a change is sent would change device traffic in ways I cannot fully judge from here. The better fix is an explicit way to push the shown values on demand and leave the throttling alone.

KeyProcess is the natural place for this. It already maps Escape, F5 and F6 to device writes, and it is also reached through this.KeyProcess(e) from the MinMax part of the form, so the shortcut works there too. I will add a case for F8 that calls a new private method. The method returns false when CheckOnlyOneCamera fails, and in that case KeyProcess shows a short information box. The other key actions give no message when they fail, but here the user explicitly asked for a send, and sending nothing with no word would look like success. I still have to check that F8 is not already used on this form. Probably it is not, since the switch handles only Escape, F5 and F6.

The new method reads the module once from GetCameraDataModule. It then writes the four shown values to 148, 149, 147 and 146 through FindData and SetDataUser, the same calls the handlers use. For each field it sets the temp value to what it just sent and resets the counter to 0. Resetting matters. Otherwise a count left at 2 would make the next change send a temp value that is now stale. With the temp and counter aligned to what the device has, the next change starts a fresh count. I leave the bool fields alone, because they are the one-shot send switch and do not record what was sent.

I will not recolor the fields through SetNumericUpDownInvoke. It takes a value as well as a color. Passing the current value is probably a no-op for ValueChanged, but I do not want F8 to risk re-entering the counter handlers. The fields already show red from their own change or key press handlers.

An exception from FindData or SetDataUser is caught by the empty catch in KeyProcess, the same as for F5 and F6. A partial send can leave some counters reset and some not. That is acceptable for a manual resend, and pressing F8 again sends everything. If CheckOnlyOneCamera passes but no corner flag is set, GetCameraDataModule returns 0 and the lookup uses module 0. The existing handlers behave the same way, so this adds no new path.

Two examples show the difference. In the first, the count is 0 and XStart_bool is false, and the user changes numXStart to 10 and then 11. Today nothing is sent, XStart_temp is 11 and the count is 2. A later change to 12 sends 11. With the new key, pressing F8 after the 11 sends 11 to index 148 of the selected module and sets the count to 0. A later change to 12 is only stored, and the count becomes 1. In the second, numGAIN is at its third change. The handler sends the old GAIN_temp while the field shows the new value. F8 then sends the shown value to 147, so the device matches the screen.

The doc comments need updating. KeyProcess's summary lists its keys and must mention F8 and the message. The numXStart summary describes the counter pattern that the other three refer back to. The numGAIN summary singles out the third-change behaviour, so both should say that F8 sends the shown value at any count and resets it.

A test should cover four cases. First, with one camera selected and XStart_temp_cnt at 2, F8 writes the displayed value, not XStart_temp, to 148 and leaves the counter at 0. Second, all four indices are written to the same module. Third, with two cameras selected, nothing is written and the method reports false. Fourth, after F8, the next ValueChanged takes the store branch rather than the send-stale-temp branch.

@@ -21,7 +21,8 @@
         /// and then closes the form. F5 writes 0 to index 18 of module 0xE0 without asking. F6
         /// offers the same flash write and then writes 0 to index 16. Any exception from a lookup
         /// or write is caught by the empty catch, so a failed key action shows no message and the
-        /// rest of that case is skipped.
+        /// rest of that case is skipped. F8 sends the shown X start, Y start, gain and exposure
+        /// values to the selected camera; with no single camera selected it only shows a message.
         /// </summary>
         private void KeyProcess(KeyEventArgs e) 
         {
@@ -64,6 +65,13 @@
                         hd = hgUSB.FindData(0xe0, 16);
                         hd.SetDataUser(0);
                         break;
+                    case Keys.F8:
+                        // Pushes the values the counter-based fields may still be holding back.
+                        if (!SendHeldCameraValues())
+                        {
+                            MessageBox.Show("Select only one camera before sending the camera values.", "Send Camera Values", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -110,10 +118,47 @@
         }
 
         /// <summary>
+        /// Sends the values shown in numXStart, numYStart, numGAIN and numEXPO to indices 148,
+        /// 149, 147 and 146 of the selected camera's module, whatever their counters hold. Each
+        /// stored value is set to the one just sent and each counter goes back to 0, so the next
+        /// change starts a new count. Returns false and sends nothing when CheckOnlyOneCamera
+        /// fails.
+        /// </summary>
+        private bool SendHeldCameraValues()
+        {
+            if (!CheckOnlyOneCamera()) return false;
+
+            byte module = GetCameraDataModule();
+            hgData hd;
+
+            XStart_temp = (double)numXStart.Value;
+            hd = hgUSB.FindData(module, 148);
+            hd.SetDataUser(XStart_temp);
+            XStart_temp_cnt = 0;
+
+            YStart_temp = (double)numYStart.Value;
+            hd = hgUSB.FindData(module, 149);
+            hd.SetDataUser(YStart_temp);
+            YStart_temp_cnt = 0;
+
+            GAIN_temp = (double)numGAIN.Value;
+            hd = hgUSB.FindData(module, 147);
+            hd.SetDataUser(GAIN_temp);
+            GAIN_temp_cnt = 0;
+
+            EXP_temp = (double)numEXPO.Value;
+            hd = hgUSB.FindData(module, 146);
+            hd.SetDataUser(EXP_temp);
+            EXP_temp_cnt = 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes to index 148 through a counter. A trace from a count of 0 with XStart_bool false:
         /// changes to 10 and 11 store 10 and then 11 in XStart_temp and send nothing, leaving the
         /// count at 2. A third change then sends the stored 11, not the new value, and resets the
-        /// count to 0.
+        /// count to 0. Pressing F8 sends the shown value at any count and resets the count to 0.
         /// </summary>
         private void numXStart_ValueChanged(object sender, EventArgs e)
         {
@@ -308,7 +353,8 @@
 
         /// <summary>
         /// Uses the same counter pattern as numXStart, with the GAIN_ fields, and writes to index
-        /// 147. The third change sends the value stored by the second change.
+        /// 147. The third change sends the value stored by the second change. F8 sends the shown
+        /// value instead and resets the count.
         /// </summary>
         private void numGAIN_ValueChanged(object sender, EventArgs e)
         {
